When navigation goes wrong, the console says very little. A show request for an unknown screen logs only the bare name, with no hint of which names would have worked. A malformed request, with no "Screen" entry, a null name or a non-string value, fails deep inside the event handler with a generic exception. Two prefabs sharing a ScreenName fail with an exception that names neither prefab. A prefab without a NavigationScreen is silently left behind as an orphan object. I want each of these reported with enough context to fix it. I also want an opt-in trace of screen creation and show/hide transitions, silent by default, for debugging flow problems.

OnShowScreen is the heart of this component. It reads args["Screen"], casts it to string, looks it up in _navigationScreens, and falls back to CreateScreen when the lookup misses. It then hides the previous _activeScreen and shows the new one. The only diagnostic in that path is a single Debug.LogWarning saying "Failed to find screen" with the name. Everything else either succeeds quietly or throws from somewhere unhelpful.

The argument handling is the worst of it. The indexer args["Screen"] throws KeyNotFoundException when the key is missing. The cast throws InvalidCastException when someone queues a non-string value. A null value passes the cast and then blows up in TryGetValue with ArgumentNullException. A null args dictionary gives a NullReferenceException. All of these surface from inside the queued event dispatch. None of them says which event or which keys actually arrived, and the doc comment simply documents the throwing as the contract.

Take a concrete input. A ShowScreen event queued with a dictionary holding only "screen" (lower case) mapped to "Settings" throws KeyNotFoundException today. I want instead an error like "ShowScreen event has no "Screen" argument (received keys: screen); ignoring it", logged with this component as the context object, and the event dropped. That is a deliberate behaviour change: the handler no longer throws for malformed arguments. Logging right before an unavoidable exception would be pointless. Since this runs as an event listener, one bad event should not take down the dispatch with a cryptic stack. The doc comment on OnShowScreen has to say the new contract.

For the value itself, I use TryGetValue on args into an object, then an `as string` conversion. A null result means either a null value or the wrong type, and the message distinguishes the two. It prints "null" or "of type" plus the runtime type name. An int 3 under "Screen" therefore reports "of type Int32" rather than an InvalidCastException.

The unknown-screen warning is the second gap. When CreateScreen returns null, the user only learns the name they asked for. The fix is to list the names that would have worked. These are the ScreenName values of every prefab in ScreenPrefabs that carries a NavigationScreen, plus whatever is already in _navigationScreens, de-duplicated. A request for "Setings" when the prefabs are named "Home" and "Settings" then yields "Failed to find screen "Setings": no cached screen and no entry in ScreenPrefabs has that ScreenName. Known screens: Home, Settings". That makes the typo obvious. The helper is null-safe over ScreenPrefabs and its entries. That care is belt and braces: when this branch is reached, CreateScreen has already walked the whole array without failing.

Third, duplicate names. The field comment on _navigationScreens already states that a second screen with the same name throws. Dictionary.Add's message only says an item with the same key exists, though. It names neither the key nor the two objects. I keep the throw, because the comment promises it and changing it would hide a configuration bug. Right before each Add, I check the dictionary and log an error naming the ScreenName, the prefab being registered and the existing instance. A null ScreenName is reported as such. I deliberately skip TryGetValue in that case so the exception Add raises stays exactly the ArgumentNullException it raises today. The check goes in both CacheScreens and CreateScreen. In CreateScreen a collision should be impossible, since we only get there after a lookup miss. But the instance's ScreenName is read after instantiation and OnCreated, so it costs nothing to be consistent.

Fourth, CacheScreens creates an instance of every prefab under ScreenPanel. If the instance has no NavigationScreen component, the `if (screen != null)` branch is skipped. The inactive clone just stays in the hierarchy, never registered and never destroyed. That is silent today. A warning naming the prefab and ScreenPanel, with the orphan instance as context so clicking the console entry selects it, explains the stray object. I do not destroy it. That would be a behaviour change nobody asked for.

Fifth, the opt-in trace. I want to follow navigation without a debugger. I need to know when a screen is cached, when one is created on demand, which screen is hidden, which is shown, and when a repeated show of the already-active screen is ignored. That last case is otherwise invisible, because the second `if` is simply skipped. It gets an else branch that only logs. These messages go through one small method that checks a public bool, LogNavigation, before calling Debug.Log with a "[Navigation]" prefix and `this` as context. It is a public field so it appears in the inspector. Unity defaults it to false, so existing scenes, including one built through Make.Go in code, stay quiet. Warnings and errors ignore the flag; only the trace is gated.

I considered putting the arg validation in front of the QueueEvent call in Start instead. But events can be queued from anywhere, and the handler is the only place that sees every one. I also considered a compile-time define for the trace. An inspector toggle is more practical on device builds, where this is most likely needed. A hardware button handler also looks this component up at runtime and probably drives navigation through the same events.

Edge cases: the trace formats its strings even when disabled. That is a handful of allocations per navigation, which is negligible at screen-change frequency. DescribeKeys handles a null dictionary and an empty one, giving "none, arguments were null" or "none". string.Join gets an array from ToArray so it works on older Unity scripting runtimes without the IEnumerable overload. Null ScreenName entries in the known-screens list come out as empty segments, which is acceptable. The hide log reads _activeScreen.ScreenName before SetVisible(false), and the show log runs after _activeScreen is assigned, so both name the right screen.

Nothing outside this class needs changing. The public surface only grows by the LogNavigation field. The uses of the type by name, construction through Make.Go and FindObjectOfType, are unaffected. The valid-event path produces exactly the same visibility and TopBar calls as before. The only visible differences are the longer warning text, the new warning for prefabs without a NavigationScreen, the duplicate-name errors, and errors replacing exceptions for malformed ShowScreen arguments.

A test should pin down the following. Missing key, null value, non-string value and null args each log one error and leave _activeScreen unchanged, without throwing. An unknown name logs the warning containing "Known screens:" with the prefab names. A duplicate ScreenName still throws ArgumentException from Add, with the descriptive error logged first. With LogNavigation false, a normal show emits no Debug.Log. With it true, a show followed by the same show logs "Showing screen" once and then the "already active" line.

@@ -18,6 +18,12 @@
 
     public TopBar TopBar;
 
+    /// <summary>
+    /// When set, every navigation step (screen caching and creation, hide, show, ignored repeat show)
+    /// is written to the console. Warnings and errors are logged regardless of this flag.
+    /// </summary>
+    public bool LogNavigation;
+
     NavigationScreen _activeScreen;
     /// <summary>
     /// Keyed by ScreenName. Adding a second screen with the same name throws, so ScreenName must be
@@ -82,7 +88,13 @@
                     screen.OnCreated();
                     screen.SetVisible(false);
 
+                    ReportDuplicateScreenName(screen, prefab);
                     _navigationScreens.Add(screen.ScreenName, screen);
+                    LogVerbose(string.Format("Cached screen \"{0}\" from prefab \"{1}\"", screen.ScreenName, prefab.name));
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("Screen prefab \"{0}\" has no NavigationScreen component; its instance stays inactive under \"{1}\" and cannot be navigated to", prefab.name, ScreenPanel.name), inst);
                 }
             }
         }
@@ -106,7 +118,9 @@
                 screen.OnCreated();
                 screen.SetVisible(false);
 
+                ReportDuplicateScreenName(screen, prefab);
                 _navigationScreens.Add(screen.ScreenName, screen);
+                LogVerbose(string.Format("Created screen \"{0}\" on demand from prefab \"{1}\"", screen.ScreenName, prefab.name));
 
                 break;
             }
@@ -116,12 +130,27 @@
     }
 
     /// <summary>
-    /// Expects args["Screen"] to be a string. A missing key throws, and so does a null name on the
-    /// dictionary lookup.
+    /// Expects args["Screen"] to be a non-null string. Null args, a missing key, a null name or a value
+    /// of another type is logged as an error together with what arrived, and the event is ignored.
     /// </summary>
     void OnShowScreen(QueuedEventManager.QueuedEventType eventType, Dictionary<string, object> args)
     {
-        string screen = (string)args["Screen"];
+        object screenArg = null;
+
+        if (args == null || !args.TryGetValue("Screen", out screenArg))
+        {
+            Debug.LogError(string.Format("{0} event has no \"Screen\" argument (received keys: {1}); ignoring it", eventType, DescribeKeys(args)), this);
+            return;
+        }
+
+        string screen = screenArg as string;
+
+        if (screen == null)
+        {
+            Debug.LogError(string.Format("{0} event has \"Screen\" argument {1}, expected a screen name string; ignoring it", eventType, screenArg == null ? "null" : "of type " + screenArg.GetType().Name), this);
+            return;
+        }
+
         NavigationScreen newTopScreen = null;
 
         if (!_navigationScreens.TryGetValue(screen, out newTopScreen))
@@ -136,6 +165,7 @@
             // fire twice.
             if (_activeScreen != null && _activeScreen != newTopScreen)
             {
+                LogVerbose(string.Format("Hiding screen \"{0}\"", _activeScreen.ScreenName));
                 _activeScreen.SetVisible(false);
                 _activeScreen = null;
             }
@@ -143,6 +173,7 @@
             if(newTopScreen != null && _activeScreen != newTopScreen)
             {
                 _activeScreen = newTopScreen;
+                LogVerbose(string.Format("Showing screen \"{0}\"", _activeScreen.ScreenName));
                 _activeScreen.SetVisible(true);
 
                 if(TopBar != null)
@@ -150,10 +181,85 @@
                     TopBar.SetScreen(_activeScreen);
                 }
             }
+            else
+            {
+                LogVerbose(string.Format("Screen \"{0}\" is already active; ignoring repeated show", screen));
+            }
         }
         else
         {
-            Debug.LogWarning(string.Format("Failed to find screen \"{0}\"", screen));
-        }
+            Debug.LogWarning(string.Format("Failed to find screen \"{0}\": no cached screen and no entry in ScreenPrefabs has that ScreenName. Known screens: {1}", screen, DescribeKnownScreens()), this);
+        }
+    }
+
+    /// <summary>
+    /// Writes a navigation trace message when LogNavigation is set.
+    /// </summary>
+    void LogVerbose(string message)
+    {
+        if (LogNavigation)
+        {
+            Debug.Log("[Navigation] " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs which screens collide before the dictionary Add throws, since that exception names
+    /// neither of them. Does not prevent the throw.
+    /// </summary>
+    void ReportDuplicateScreenName(NavigationScreen screen, GameObject prefab)
+    {
+        NavigationScreen existing;
+
+        if (screen.ScreenName == null)
+        {
+            Debug.LogError(string.Format("Screen from prefab \"{0}\" has no ScreenName and cannot be registered", prefab.name), screen);
+        }
+        else if (_navigationScreens.TryGetValue(screen.ScreenName, out existing))
+        {
+            Debug.LogError(string.Format("Screen name \"{0}\" from prefab \"{1}\" is already used by \"{2}\"; ScreenName must be unique across ScreenPrefabs", screen.ScreenName, prefab.name, existing.name), screen);
+        }
+    }
+
+    /// <summary>
+    /// Names every screen that could be shown: those already registered and those any prefab offers.
+    /// </summary>
+    string DescribeKnownScreens()
+    {
+        List<string> names = new List<string>();
+
+        if (ScreenPrefabs != null)
+        {
+            foreach (GameObject prefab in ScreenPrefabs)
+            {
+                NavigationScreen prefabScreen = prefab != null ? prefab.GetComponent<NavigationScreen>() : null;
+
+                if (prefabScreen != null && !names.Contains(prefabScreen.ScreenName))
+                {
+                    names.Add(prefabScreen.ScreenName);
+                }
+            }
+        }
+
+        foreach (string name in _navigationScreens.Keys)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+    }
+
+    static string DescribeKeys(Dictionary<string, object> args)
+    {
+        if (args == null)
+        {
+            return "none, arguments were null";
+        }
+
+        List<string> keys = new List<string>(args.Keys);
+        return keys.Count == 0 ? "none" : string.Join(", ", keys.ToArray());
     }
 }
